When the AI PreProcess component runs, the only feedback is an unlabelled warning such as "Completion request failed.". Nothing says which chunk it belongs to. A missing API key repeats the same warning once per chunk. An empty split character silently splits on white space instead. A reply that does not end with the split character quietly merges with the next one. A successful run gives no summary.

Warnings should name the chunk they concern, a missing key should be reported once per run, and a successful run should say how many chunks succeeded, failed and came out. Only the messages change; the outputs do not.

Today, when `run` is true, `SolveInstance` loops over the chunks and calls `ProcessChunk` for each one. It joins the replies into `allChunks` with nothing between them, then splits that string on `splitChar`. On failure, `ProcessChunk` and `ProcessCompletionResponse` add a warning and return an empty string. The warning texts are fixed: the key retrieval message, "Completion request failed.", "No response data available." and "Response contains no choices.". None of them carries a chunk index. With twenty chunks and two failures, the user sees two identical warnings and cannot tell which chunks produced nothing. The catch block adds only `ex.Message`. A null `Message` on the first choice surfaces there as a bare null-reference text, with no hint of which chunk caused it.

The comment above the key lookup already admits the second weakness. The key is fetched once per chunk, so a missing key raises one warning per chunk. It is the same warning every time, and it reads as noise rather than as "configure your key".

The third weakness is in how the output list is built. The comments already explain that replies are joined directly and that a reply without the split character merges with the next. They also note that an empty separator makes .NET split on white space. None of this ever reaches the user at run time, because the component only outputs a list. If the model ignores the instruction to end with the separator, the output quietly has fewer, longer items. Nothing on the canvas says so.

I want each of these to become a runtime message. I do not want any output to change. The list that reaches `DA.SetDataList` must be exactly what it is today. That includes the exception path: it still clears `_processed_chunks` and returns without setting data.

For chunk labels, the loop knows `i` and `chunks.Count`, but the warnings are raised two calls deeper. I considered storing the current index in a field and reading it in `ProcessCompletionResponse`. That hides a data flow in instance state for no reason. Instead I pass a label string, "Chunk 3 of 20: ", down through `ProcessChunk` into a private overload of `ProcessCompletionResponse`, which prefixes its warnings with it.

`ProcessCompletionResponse` is public, so its one-argument form stays. It delegates with an empty label and discards the failure flag. A direct call therefore produces exactly the texts it produces now. `ProcessChunk` is private, so I can add parameters to it freely.

Counting failures needs a way to tell failure apart from a legitimately empty reply. Both currently come back as "". I add an `out bool failed` to `ProcessChunk` and to the private overload. The overload sets `failed` to true at entry and to false only just before returning the first choice's content. Every early return therefore reports failure. If `Choices[0].Message` throws, the out value never matters, because the exception propagates to the catch in `SolveInstance` as it does now.

For the repeated key warning, `ProcessChunk` keeps returning "" for every chunk when the key is missing. It still counts each such chunk as failed, so the loop's behaviour is unchanged. It adds the warning only the first time in a run, tracked by a `_keyWarningShown` flag that `SolveInstance` resets when a run starts. I could move the key lookup into `SolveInstance` and fetch it once. That would change when and how often `OpenAIHelper.GetApiKey` is called, which is more than a diagnostics change should do. The existing comment about one warning per chunk becomes false, so I rewrite it.

The catch block needs to know which chunk was in flight. I declare `current` before the `try`, set it at the top of each iteration, and reset it to -1 after the loop. When an exception carries a chunk index, the warning becomes "Processing stopped at chunk N of M: " followed by `ex.Message`. Otherwise it is `ex.Message` alone, as now. The exception path still clears the list and returns, so it still outputs nothing.

For the separator, I add a warning before the loop when `splitChar` is null or empty. It says the text will be split on white space instead, which is what the existing comment says `Split` does. I considered checking whether each reply contains the separator at all. Merging actually depends on whether a reply ends with it: "ONE|TWO" followed by "THREE" still yields "TWOTHREE". So the check is an ordinal `EndsWith`. It applies only to replies that did not fail, are non-empty, and are not the last chunk, and only when the separator is non-empty. An empty successful reply merges nothing, and the last reply has nothing after it. The result is a remark rather than a warning, since a model may merge on purpose.

After a successful split, I add one remark: "Processed X of N chunks (F failed) into K output chunks.". K is `_processed_chunks.Count` after `AddRange`, so it reflects the real output, including empty items kept by `StringSplitOptions.None`.

Take chunks "one|two" and "three" with prompt "Rewrite:" and split "|", and suppose the replies are "ONE|TWO" and "THREE". Today `allChunks` is "ONE|TWOTHREE" and the output is "ONE" and "TWOTHREE", with no message. With the new lines the output is identical. The component also shows the remark "Chunk 1 of 2: reply does not end with the split character, so its last part merges with the start of the next reply." and the remark "Processed 2 of 2 chunks (0 failed) into 2 output chunks.".

Now take the same input with no API key. Today the key message is added once per chunk, and the output is a single empty string, because "" split on "|" yields one item. With the new lines the output is the same single empty string. The key message appears once, followed by "Processed 0 of 2 chunks (0 failed)..." — no: "Processed 0 of 2 chunks (2 failed) into 1 output chunks.". That tells the user immediately that nothing came back from the model.

A few edge cases need care. If the chunk list is empty and the loop does not run, the summary reports 0 of 0, which is harmless. When a completion fails, the warning is labelled, for example "Chunk 2 of 2: Completion request failed.". It still returns "", so `allChunks` and the split are untouched. `Contains` is not used at all. `EndsWith` is ordinal, so culture rules cannot make it match differently from `Split`, which also compares ordinally.

A test should pin down several things. Output items must be identical with and without the change for the mixed-separator case above. A run with a missing key must produce exactly one key warning and a summary counting every chunk as failed. A direct call to the public `ProcessCompletionResponse` with a failed result must still add the unprefixed "Completion request failed." text. An empty split character must produce the white-space warning while the output still matches what `Split` gives.

@@ -22,6 +22,12 @@
         /// </summary>
         private List<string> _processed_chunks = new List<string>();
 
+        /// <summary>
+        /// Set once the key retrieval warning has been reported in the current run, so a missing
+        /// key is reported once rather than once per chunk.
+        /// </summary>
+        private bool _keyWarningShown;
+
         public Component_RAG_AIPreProcess()
           : base("AI PreProcess", "AIPreProcess", "Processes text chunks using GPT4o-mini and splits the result based on a specified character", "ai assistants", "4.RAG")
         {
@@ -56,32 +62,55 @@
 
             if (run)
             {
+                // Index of the chunk being processed, so an exception can name it; -1 outside the loop.
+                int current = -1;
                 try
                 {
                     // A new list replaces the earlier result instead of adding to it.
                     _processed_chunks = new List<string>();
+                    _keyWarningShown = false;
+                    int failedCount = 0;
+                    if (string.IsNullOrEmpty(splitChar))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Split character is empty, so the processed text is split on white space instead.");
+                    }
                     for (int i = 0; i < chunks.Count; i++)
                     {
+                        current = i;
                         // The system prompt is the prompt followed directly by up to 20 characters
                         // of the previous chunk, with no separator. With prompt "Clean:" and
                         // previous chunk "Hello world, this is chunk one", the result is
                         // "Clean:Hello world, this is". Math.Min handles chunks shorter than 20
                         // characters, and the first chunk gets the prompt alone.
                         string context = i > 0 ? prompt + chunks[i - 1].Substring(0, Math.Min(chunks[i - 1].Length, 20)) : prompt;
-                        string processedText = ProcessChunk(chunks[i], context);
+                        string label = "Chunk " + (i + 1) + " of " + chunks.Count + ": ";
+                        string processedText = ProcessChunk(chunks[i], context, label, out bool failed);
                         // Replies are joined with nothing between them. Only the split character
-                        // inside the replies separates output items, so a reply without it merges
-                        // with the next one.
+                        // inside the replies separates output items, so a reply that does not end
+                        // with it merges with the next one. That is reported as a remark.
+                        if (failed)
+                        {
+                            failedCount++;
+                        }
+                        else if (i < chunks.Count - 1 && !string.IsNullOrEmpty(splitChar) && processedText.Length > 0
+                            && !processedText.EndsWith(splitChar, StringComparison.Ordinal))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, label + "reply does not end with the split character, so its last part merges with the start of the next reply.");
+                        }
                         allChunks += processedText;
                     }
+                    current = -1;
                     // StringSplitOptions.None keeps empty items, so "a|b|" split on "|" gives "a",
                     // "b" and "". If the separator is an empty string, .NET splits on white space
                     // instead.
                     _processed_chunks.AddRange(allChunks.Split(new string[] { splitChar }, StringSplitOptions.None));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Processed {0} of {1} chunks ({2} failed) into {3} output chunks.",
+                        chunks.Count - failedCount, chunks.Count, failedCount, _processed_chunks.Count));
                 }
                 catch (Exception ex)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
+                    string where = current >= 0 ? "Processing stopped at chunk " + (current + 1) + " of " + chunks.Count + ": " : "";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, where + ex.Message);
                     // Any exception discards the whole run. The return below skips SetDataList, so
                     // this solve outputs nothing.
                     _processed_chunks.Clear();
@@ -92,10 +121,10 @@
         }
 
         /// <summary>
-        /// Returns the model's reply; on an error it reports a warning and returns an empty text,
-        /// so nothing of the error is joined into the output.
-        /// </summary>
-        private string ProcessChunk(string chunk, string prompt)
+        /// Returns the model's reply; on an error it reports a warning prefixed with chunkLabel,
+        /// sets failed and returns an empty text, so nothing of the error is joined into the output.
+        /// </summary>
+        private string ProcessChunk(string chunk, string prompt, string chunkLabel, out bool failed)
         {
             // The chunk is the user message under the system prompt, and MaxTokens caps the length
             // of each reply.
@@ -118,18 +147,23 @@
                 MaxTokens = 5000
             };
 
-            // The key is fetched once per chunk, so a missing key raises one warning per chunk and
-            // adds empty text for each.
+            // The key is fetched once per chunk, so a missing key fails every chunk and adds empty
+            // text for each, but its warning is reported only once per run.
             string apiKey = OpenAIHelper.GetApiKey(out string keyRetrievalMessage);
             if (!string.IsNullOrEmpty(keyRetrievalMessage))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, keyRetrievalMessage);
+                if (!_keyWarningShown)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, keyRetrievalMessage);
+                    _keyWarningShown = true;
+                }
+                failed = true;
                 return "";
             }
 
             OpenAIHelper.CompletionResult res = OpenAIHelper.GetChatGptResponse(completionRequest, apiKey, 5, 0);
 
-            return ProcessCompletionResponse(res);
+            return ProcessCompletionResponse(res, chunkLabel, out failed);
         }
         /// <summary>
         /// Each failure case reports a distinct warning and returns an empty text instead of
@@ -137,16 +171,26 @@
         /// </summary>
         public string ProcessCompletionResponse(AI.OpenAI.OpenAIHelper.CompletionResult result)
         {
+            return ProcessCompletionResponse(result, "", out _);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but prefixes each warning with chunkLabel and reports
+        /// through failed whether the reply came from a usable choice.
+        /// </summary>
+        private string ProcessCompletionResponse(AI.OpenAI.OpenAIHelper.CompletionResult result, string chunkLabel, out bool failed)
+        {
+            failed = true;
             if (!result.IsSuccess || result.Response == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Completion request failed.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, chunkLabel + "Completion request failed.");
                 return "";
             }
 
             CompletionResponse completionResponse = result.Response; // Direct access to Response
             if (completionResponse == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No response data available.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, chunkLabel + "No response data available.");
                 return "";
             }
 
@@ -154,12 +198,14 @@
             // returns empty text.
             if (completionResponse.Choices == null || !completionResponse.Choices.Any())
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Response contains no choices.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, chunkLabel + "Response contains no choices.");
                 return "";
             }
 
             // Assuming the first choice is what we want to process
-            return completionResponse.Choices[0].Message.Content.ToString();
+            string content = completionResponse.Choices[0].Message.Content.ToString();
+            failed = false;
+            return content;
         }
         protected override System.Drawing.Bitmap Icon => ai_assistants_gh.Properties.Resources.rag_prep;
         public override GH_Exposure Exposure => GH_Exposure.secondary;
